On the monthly report screen, anyone working by keyboard or gamepad loses their place when the part below the month steps is rebuilt while focus is inside it, as when retrying a month that could not be read. The focused control vanishes and nothing takes over, so they must find their way back in from nowhere. Once the month has finished loading, focus should land on something useful: the retry control if reading failed again, otherwise a month step that can be used. Focus the user has meanwhile moved elsewhere must be left alone.

Sync clears the content box by calling RemoveChild on every child and then rebuilding from the current view. In Godot, a control that leaves the tree while it has keyboard focus simply gives it up, and the viewport is left with no focus owner. Nothing around that loop asks whether focus is inside the box, so every rebuild that happens under a focused child silently drops it. For a mouse user this is invisible; for a keyboard or gamepad user it is the loss of their position on the screen.

The case that matters is the failure alert, which is probably the only thing in the box that takes focus, through its retry button. Pressing that button is exactly what makes the view change, so the control the user has just used is the one that gets removed. The month steps sit outside the content box and are not removed by this loop, so they do not share the problem.

The focus cannot be handed back straight away in every case. After a retry the next view is normally a loading one, where both steps are set Off and the box holds only a spinner, so there is nothing sensible to land on. I therefore need to remember across calls to Sync that a focus is owed, and settle it on the first view that is not loading. A single boolean field does that. It is combined with the old value rather than overwritten, because when the loading view is itself replaced, focus is no longer in the box and a plain assignment would forget the debt.

I considered keeping the old alert alive until the result arrives, but that puts an outdated error beside the spinner and undoes the deliberate immediate removal. Giving focus to a step during loading is no better, since both steps are Off at that moment. Waiting keeps the rebuild as it is and only adds a question before it and an answer after it.

When the debt is settled, a failure comes first: if Failure is set, the first focusable control inside it gets the focus, so a second attempt is one key press away. Otherwise Previous is tried if the reader can go back, then Next if it can go forward. I search downward for a visible control whose focus mode is All rather than assume how the alert or the step buttons are built inside. If neither step is usable, as with a single published month, focus stays empty, because there is no working control here to offer.

Take a failed month with the retry button focused, CanGoPrevious true and CanGoNext false. Today the loading view removes the button, the focus owner becomes null, and it is still null when the numbers appear. With the change, the loading view records the debt and the summary view moves focus to Previous. If the second read fails as well, today the owner is again null beside a fresh alert, whereas afterwards the button in that new alert holds it.

Two situations must not cause a surprise. If the user tabs to another control while the month loads, the viewport already has an owner when the result arrives, so the debt is dropped without taking anything away. If the view leaves the tree in the middle of a read, the debt is cleared on exit, so returning later does not grab focus because of an earlier visit. One visible side effect is that clicking retry with the mouse probably focuses it too, so a step can then end up focused after a click; that seems a fair price for one consistent rule.

A test should focus the retry control, drive the view through loading to a summary, and check that Previous or something inside it owns the focus; a second should end in failure and expect the owner to be inside the new Failure. Two more should check that a focus placed elsewhere during loading survives, and that an ordinary month change with focus outside the box moves nothing. TransparencyPanel constructs this view with the shell, the reader and the reactor, and that constructor stays the same.

@@ -31,6 +31,9 @@
 	private Effect _follow;
 	private PublicSummaryView _shown;
 
+	// Set when a rebuild removed the focused control, until a finished month can take the focus.
+	private bool _focusOwed;
+
 	public MonthlySummaryView(ShellContext shell, TransparencyReader reader, Reactor reactor)
 	{
 		_shell = shell ?? throw new System.ArgumentNullException(nameof(shell));
@@ -79,7 +82,13 @@
 			_follow = _reactor.Effect(Sync);
 			_reader.OpenAsync();
 		};
-		TreeExiting += () => { _follow?.Dispose(); _follow = null; };
+		TreeExiting += () =>
+		{
+			_follow?.Dispose();
+			_follow = null;
+			// Focus lost during this visit is not claimed on the next one.
+			_focusOwed = false;
+		};
 	}
 
 	/// <summary>Back one month.</summary>
@@ -151,6 +160,10 @@
 		// Disabled while loading, so a second step cannot start before the current month arrives.
 		Previous.Off = loading || !_reader.CanGoPrevious;
 		Next.Off = loading || !_reader.CanGoNext;
+
+		// Asked before the old nodes go, because removing the focused one drops the focus. An
+		// earlier debt is kept, since the spinner in between cannot take the focus.
+		_focusOwed |= ContentHasFocus();
 
 		foreach (var child in _content.GetChildren())
 		{
@@ -184,6 +197,43 @@
 			Text.Name = nameof(Text);
 			_content.AddChild(Text);
 		}
+
+		// Not while loading: the steps are disabled then, and there is nothing to land on.
+		if (_focusOwed && !loading) ReturnFocus();
+	}
+
+	private bool ContentHasFocus()
+	{
+		var focused = GetViewport().GuiGetFocusOwner();
+		return focused is not null && _content.IsAncestorOf(focused);
+	}
+
+	/// <summary>
+	/// Gives the focus a rebuild took away to the failure's own control, or else to a step that can
+	/// be used. Focus that has moved elsewhere in the meantime stays where it is.
+	/// </summary>
+	private void ReturnFocus()
+	{
+		_focusOwed = false;
+		if (GetViewport().GuiGetFocusOwner() is not null) return;
+
+		Control target = null;
+		if (Failure is not null) target = FirstFocusable(Failure);
+		if (target is null && _reader.CanGoPrevious) target = FirstFocusable(Previous);
+		if (target is null && _reader.CanGoNext) target = FirstFocusable(Next);
+		target?.GrabFocus();
+	}
+
+	/// <summary>The node itself or the first control below it that takes focus; null if none does.</summary>
+	private static Control FirstFocusable(Node node)
+	{
+		if (node is Control { FocusMode: FocusModeEnum.All } control && control.IsVisibleInTree()) return control;
+		foreach (var child in node.GetChildren())
+		{
+			var found = FirstFocusable(child);
+			if (found is not null) return found;
+		}
+		return null;
 	}
 
 	private void ShowEmpty(System.Func<Msg> title, System.Func<Msg> body)
